A goods receipt cannot say whether anything has been entered on it yet. A screen that wants to warn before discarding a half-typed receipt, or to enable its clear button only when there is something to clear, has to inspect all six values itself and know what a blank location looks like.

Let the receipt answer that question in a bindable form. Listeners should be told when the answer changes, and only then. Erasing what was typed, or clearing the receipt, should bring it back to "nothing entered". Existing notifications must stay as they are.

The receipt holds six values and announces each assignment, but it offers no view of them as a whole. Clear sets the three waybill strings and the location reference to the empty string, the piece count to 0 and the location to the persistence controller's null entity. So the class already has a definition of a blank receipt, yet it only applies that definition and never lets anyone ask whether the receipt currently matches it.

Without that, a screen wanting to know whether Clear would destroy any typing has to rebuild the test from outside. The strings and the count are easy enough, but the location is a trap: after Clear it is not null, it is an entity standing for no location. A plain null check would report a freshly cleared receipt as having something on it. That knowledge belongs beside Clear, which is where the blank location is obtained.

I want a read-only HasEntries property that is true when any of the six values differs from blank. It works from the present values rather than from a flag raised by the first assignment. A flag would stay up after an operator types a house waybill and deletes it again, and the screen would then warn about losing nothing. It would also go up when a bound control writes an empty string over a null one, which IsNullOrEmpty treats as no entry in either form.

For the location I keep the null entity that Clear hands out in m_ClearedLocation and compare against it. The alternative is to ask the persistence controller for the null entity on every read, but that turns a cheap property into a call on a service, and it would make the remark that the controller is used only by Clear untrue. Clear still makes exactly one GetNullEntity call; the result simply goes into the field first and then through the Location setter. Calling it in the constructor is also possible, but construction does nothing more than store the controller today and I prefer to leave it so.

The computed property needs a notification or bindings will go stale. Every setter already finishes in RaisePropertyChangedNotification, so that is the natural point to look at the answer again. Repeating a second call in six setters would work too, but a seventh value added later could easily miss it. The bare raising of the event moves to NotifyListeners, still with its check for no subscribers, so that announcing HasEntries does not loop back through the method that re-examines it.

Setters raise on every assignment, even when the value is unchanged, and that has to remain. HasEntries should be quieter, because a screen may react to it by toggling a button or a prompt. I therefore remember the last announced answer in m_LastNotifiedHasEntries and raise only when the fresh answer differs. The remembered answer moves even when nobody is subscribed, so a listener that attaches late, reads the property and then waits gets the next real change.

Take a new receipt and assign 5 to PiecesReceived, then 7, then 0. Today that gives three events, all naming PiecesReceived, and nothing tells the listener what they mean for the receipt as a whole. With the new behaviour the first assignment gives PiecesReceived followed by HasEntries, now true; the second gives only PiecesReceived; the third gives PiecesReceived followed by HasEntries, now false. The original three events keep their order and their names.

Clear is the other case worth tracing. Suppose only the master waybill is filled, with 123-45678901, and the location is still the one from an earlier Clear. Today Clear raises six events, one per value. Afterwards it raises seven: HasEntries comes straight after the master waybill, because the receipt is already blank at that point. If a location has been picked as well, the answer stays true until Location is reset. Each step only removes entries, so the answer never flickers back to true on the way, provided no listener writes values in between.

Order matters inside Clear. The remembered blank has to be replaced before the Location setter runs, since that setter triggers the re-examination. If it were stored afterwards, the first Clear on a new receipt would compare the null entity with null, announce that something has been entered, and leave that announcement standing until the next assignment corrected it.

Listeners can also assign values from inside their handlers. Because the property is worked out on each read, a handler for PiecesReceived already sees the right HasEntries even though its own event has not yet been raised. The remembered answer is updated before the event goes out, so a nested assignment that leaves the answer alone does not announce it a second time.

One limit remains. Before the first Clear there is no remembered blank location, so a null entity assigned from outside at that stage counts as an entry. The presenter both constructs the receipt and calls Clear on it, probably close together, but that order still has to be checked. Likewise, if a picker offers its own blank choice, it is probably the same null entity, and then choosing it counts as no location; this also deserves a check. A negative piece count counts as entered, since it is something Clear would wipe out, and whether it is valid is a separate matter for the presenter's own check on PiecesReceived.

What callers can notice is one extra property and one extra property name in the event. Any handler that reacts to every name alike would run once more when the answer flips, which is probably harmless. Tests should pin down that a new receipt and a cleared one both report false, that each of the six values alone makes it true, that erasing a value returns it to false, and that the announcement comes once per change and not once per assignment. A test for the first Clear on a new receipt should also assert that HasEntries is never announced, which protects the ordering around the location.

@@ -4,7 +4,9 @@
  * INotifyPropertyChanged. Each property setter stores its value and then raises PropertyChanged,
  * naming the property through a lambda rather than a string literal. Clear resets all six values
  * through their setters, so bound listeners are told of each reset. It gets the empty location
- * from the persistence controller passed to the constructor.
+ * from the persistence controller passed to the constructor. HasEntries tells whether any of the
+ * six values currently holds something that Clear would wipe out; listeners are told about it
+ * only when the answer changes.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -26,6 +28,14 @@
     private int m_PiecesReceived;
     private ErtsWarehouseLocation m_Location;
     private string m_WarehouseLocationReference;
+    /// <summary>
+    /// The null entity that the last Clear put into Location; null until Clear is first called.
+    /// </summary>
+    private ErtsWarehouseLocation m_ClearedLocation;
+    /// <summary>
+    /// The HasEntries answer that listeners were last told about.
+    /// </summary>
+    private bool m_LastNotifiedHasEntries;
 
     public string AirWaybillMasterFull
     {
@@ -34,6 +44,7 @@
       {
         m_AirWaybillMasterFull = value;
         // Setters raise the event on every assignment, even when the new value equals the old one.
+        // A second event, for HasEntries, follows only when that answer has changed.
         RaisePropertyChangedNotification(this.GetMemberName(x => x.AirWaybillMasterFull));
       }
     }
@@ -88,11 +99,46 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one of the six values holds something that Clear would wipe out.
+    /// Worked out from the current values on every read, so typing a value and then erasing it
+    /// again counts as having entered nothing.
+    /// </summary>
+    public bool HasEntries
+    {
+      get
+      {
+        return HasAirWaybillEntry
+            || m_PiecesReceived != 0
+            || HasLocationEntry
+            || !string.IsNullOrEmpty(m_WarehouseLocationReference);
+      }
+    }
+
+    private bool HasAirWaybillEntry
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(m_AirWaybillMasterFull)
+            || !string.IsNullOrEmpty(m_AirWaybillHouse)
+            || !string.IsNullOrEmpty(m_AirWaybillSplit);
+      }
+    }
+
+    private bool HasLocationEntry
+    {
+      // A cleared location is a null entity, not null, so both have to count as blank.
+      get { return m_Location != null && !Equals(m_Location, m_ClearedLocation); }
+    }
+
     public ReceiptDetails(IPersistenceController persistenceController)
     {
       m_PersistenceController = persistenceController;
     }
 
+    /// <summary>
+    /// Resets all six values to blank, after which HasEntries is false.
+    /// </summary>
     public void Clear()
     {
       AirWaybillMasterFull = string.Empty;
@@ -100,7 +146,9 @@
       AirWaybillSplit      = string.Empty;
       PiecesReceived       = 0;
       // Location is reset to the persistence controller's null entity rather than to null.
-      Location             = m_PersistenceController.GetNullEntity<ErtsWarehouseLocation>();
+      // It is remembered before the setter runs, because the setter re-examines HasEntries.
+      m_ClearedLocation    = m_PersistenceController.GetNullEntity<ErtsWarehouseLocation>();
+      Location             = m_ClearedLocation;
       WarehouseLocationReference = string.Empty;
     }
 
@@ -108,7 +156,28 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Called by every setter once its value is stored.
+    /// </summary>
     private void RaisePropertyChangedNotification(string propName)
+    {
+      NotifyListeners(propName);
+      NotifyIfHasEntriesChanged();
+    }
+
+    private void NotifyIfHasEntriesChanged()
+    {
+      bool hasEntries = HasEntries;
+      if (hasEntries == m_LastNotifiedHasEntries)
+        return;
+
+      // Remembered before raising, so that a listener assigning another value from its handler
+      // does not cause the same answer to be announced twice.
+      m_LastNotifiedHasEntries = hasEntries;
+      NotifyListeners(this.GetMemberName(x => x.HasEntries));
+    }
+
+    private void NotifyListeners(string propName)
     {
       // With no subscribers the event field is null, and invoking it without this check would
       // throw NullReferenceException.
